The matters opened result gives its consumers only individual rows, each for one combination of category, client label and division. Anyone who wants a figure for the whole report, one category or one division has to add up five yearly totals and twelve monthly counts by hand, and a missed column goes unnoticed. The result should supply these totals itself: overall, per matter category and per division, with groups in the order they first appear. A report without rows should give zero figures overall and no groups. What is sent over the service must not change.

The result type is a plain carrier today. Besides its data members it has only an empty constructor, and the row type likewise ends with Month12 and an empty constructor. The comment at the top says what a row is: something keyed by category, client label and division columns, with five financial-year totals and twelve monthly counts. Nothing on either type relates one row to another, so any figure above the level of a single row has to be worked out elsewhere.

That is awkward because of the row's shape. Its figures are seventeen separately named properties, so a sum means seventeen additions written out. Leave out Month07 in one consumer and the code still compiles, still runs and shows a plausible table with one wrong column. I want that list written once, next to the properties it has to cover, so that whoever adds a column sees it straight away.

Three totals follow from the key columns: everything together, per matter category, and per division. I leave client labels out on purpose. IDs and names for them sit in one string each, and whether two strings with the same labels in a different order mean the same group is a question I cannot settle from this type. Comparing the raw strings could split a group silently, which is worse than offering no such total.

For the return type I reuse MattersOpenedReportRow instead of creating a totals class. A total has exactly the same figures as a row, so a consumer that can draw a row can draw a total. The price is that the key columns have to mean something in a total. Those that were not grouped on stay at their defaults: null for the strings and 0 for DivisionID, which is a plain Int64. I put that on the two key properties where a reader will wonder about it.

The totals are methods, not data members. These types are data contracts, and a new DataMember would put extra elements in the message and change what the service sends. A method on a data contract class is not serialized, so the wire format stays put. It also means the totals are always computed from the rows as they stand, so they cannot disagree with them after someone filters or replaces Rows.

I considered keeping running totals in private fields, set up in the constructor. That does not suit this kind of type, because the data contract serializer creates the object without running its constructor, so such fields would be unset on the receiving side. Computing on demand needs no state at all. The cost is one pass over the rows per call, plus a search among the groups found so far, which is fine for the handful of categories or divisions a report probably has.

Take three rows. The first is category Property, division 1, with Month01 at 3 and SelectedFinancialYearTotal at 20. The second is Property, division 2, with 2 and 15. The third is Family, division 1, with 4 and 10. At present the result offers those three rows and nothing more, so 9 matters for the first month column and 45 for the selected year exist only if the consumer adds them up.

With the new members the overall row gives Month01 as 9 and SelectedFinancialYearTotal as 45. Grouping by category gives Property with 5 and 35, then Family with 4 and 10. Grouping by division gives division 1 with 7 and 30, then division 2 with 2 and 15. Each pair of groups adds back up to 9 and 45, which is a handy property to assert.

The other example is a result whose Rows was never set. A consumer looping over it directly fails on the null reference. The totals treat null like an empty array: the overall row comes back with every figure at 0, and both grouped calls return an empty array. I do not extend that leniency to a null element inside the array, since that would be a malformed report and hiding it would make the totals quietly wrong.

Group matching needs a little care. MatterCategory is a string and may be null, and a Dictionary would throw on a null key, so I search a List with an equality test, where null matches null. That also gives first-appearance order for free, which keeps the totals in step with however the rows are sorted. The comparison is exact, so an empty string and null are different categories; merging them would be a guess about the data.

Divisions are matched on DivisionID, not on the name, because two divisions could share a name while the ID is the key. The name in a division total is taken from the first row with that ID. If rows with one ID ever carried different names, the first would win, which seems acceptable for a caption. Rows that all have DivisionID 0 simply land in one group.

Existing consumers are unaffected. The smart client's controller holds a MattersOpenedReportData and passes the criteria's GroupBy to the report, and its parameter view builds the criteria with an object initializer; all of that compiles and behaves as before, since no property or constructor changes. The report layout probably does some summing of its own, and it still has to be checked before anyone swaps it over. It is also worth checking that the service never counts one matter in two rows, because a sum would then count it twice.

Tests should give each of the seventeen figures a different value in two rows and check every one in the total, since a copied line with the wrong name is the likeliest slip. Beyond that I want the three-row example for both groupings including order, a pair of rows with a null category, null and empty Rows, and a check that the source rows keep their values afterwards. A serialization round trip confirming that the set of elements is unchanged would guard the contract.

@@ -3,9 +3,11 @@
  * columns and carries five financial-year totals and twelve monthly counts, and the result also
  * holds the financial year start and the criteria used. The criteria set an as-at date, a
  * grouping, and included and excluded matter label IDs, each list with its own combination
- * operator.
+ * operator. The result can also add its rows up, as a whole, by matter category or by division;
+ * these totals are computed on demand and are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LANBEREX.WebService.ServiceContracts.DataTypes.Reports
@@ -26,11 +28,68 @@
 		public MattersOpenedReportCriteria Criteria { get; set; }
 
 		public MattersOpenedReportData() { }
+
+		/// <summary>
+		/// Adds up every row. The result has no category, client label or division, and all its
+		/// figures are zero when there are no rows.
+		/// </summary>
+		public MattersOpenedReportRow GetTotalRow()
+		{
+			var total = new MattersOpenedReportRow();
+			foreach (var row in Rows ?? new MattersOpenedReportRow[0])
+			{
+				total.AddFigures(row);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the rows of each matter category, in the order the categories first appear.
+		/// Rows whose category is null share one total.
+		/// </summary>
+		public MattersOpenedReportRow[] GetMatterCategoryTotalRows()
+		{
+			var totals = new List<MattersOpenedReportRow>();
+			foreach (var row in Rows ?? new MattersOpenedReportRow[0])
+			{
+				var total = totals.Find(t => t.MatterCategory == row.MatterCategory);
+				if (total == null)
+				{
+					total = new MattersOpenedReportRow { MatterCategory = row.MatterCategory };
+					totals.Add(total);
+				}
+				total.AddFigures(row);
+			}
+			return totals.ToArray();
+		}
+
+		/// <summary>
+		/// Adds up the rows of each division, in the order the divisions first appear. Divisions
+		/// are matched by ID, and the name is taken from the first row with that ID.
+		/// </summary>
+		public MattersOpenedReportRow[] GetDivisionTotalRows()
+		{
+			var totals = new List<MattersOpenedReportRow>();
+			foreach (var row in Rows ?? new MattersOpenedReportRow[0])
+			{
+				var total = totals.Find(t => t.DivisionID == row.DivisionID);
+				if (total == null)
+				{
+					total = new MattersOpenedReportRow { DivisionID = row.DivisionID, DivisionName = row.DivisionName };
+					totals.Add(total);
+				}
+				total.AddFigures(row);
+			}
+			return totals.ToArray();
+		}
 	}
 
 	[DataContract]
 	public class MattersOpenedReportRow
 	{
+		/// <summary>
+		/// Null in a total row that is not for one category.
+		/// </summary>
 		[DataMember]
 		public String MatterCategory { get; set; }
         /// <summary>
@@ -40,6 +99,9 @@
         public String ClientLabelIDs { get; set; }
         [DataMember]
         public String ClientLabelNames { get; set; }
+        /// <summary>
+        /// Zero, with a null DivisionName, in a total row that is not for one division.
+        /// </summary>
         [DataMember]
         public Int64 DivisionID { get; set; }
         [DataMember]
@@ -88,6 +150,31 @@
 		public int Month12 { get; set; }
 
 		public MattersOpenedReportRow() { }
+
+		/// <summary>
+		/// Adds the yearly and monthly figures of another row to this one and leaves the key
+		/// columns alone. A new figure column has to be added here too.
+		/// </summary>
+		internal void AddFigures(MattersOpenedReportRow other)
+		{
+			SelectedFinancialYearTotal += other.SelectedFinancialYearTotal;
+			LastFinancialYearTotal += other.LastFinancialYearTotal;
+			SecondLastFinancialYearTotal += other.SecondLastFinancialYearTotal;
+			ThirdLastFinancialYearTotal += other.ThirdLastFinancialYearTotal;
+			FourthLastFinancialYearTotal += other.FourthLastFinancialYearTotal;
+			Month01 += other.Month01;
+			Month02 += other.Month02;
+			Month03 += other.Month03;
+			Month04 += other.Month04;
+			Month05 += other.Month05;
+			Month06 += other.Month06;
+			Month07 += other.Month07;
+			Month08 += other.Month08;
+			Month09 += other.Month09;
+			Month10 += other.Month10;
+			Month11 += other.Month11;
+			Month12 += other.Month12;
+		}
 	}
 
 	public class MattersOpenedReportGroupByEnumInfo : LANBEREX.Infrastructure.Interface.EnumInfo
